While the game is focused, the farm clock credits elapsed time about every five seconds, and each credit reads back from prefs values the component stored itself on the previous credit. That repeated work lands in a single frame all through play. Routine focused credits should stop reading prefs once the clock's state is known, while still saving the total and the moment each time so a crash loses no more than today. Totals, rates and stored keys must stay the same. It is acceptable that prefs changed from outside during focused play are only noticed at the next unfocused credit.

The recurring cost here is the focused credit. Update calls AddInGameTime whenever _updateTimer passes 5, so it runs for the whole session. Each time it asks the data helper for LastUpdatePref, appends the gap to TimerPref, and stores the new moment. That is three helper calls, and the append probably has to read the old total before it can write the new one. Nothing about this is heavy in isolation, but it all falls in one frame and it keeps coming back.

The reads are redundant in the normal case. After a credit, _lastUpdateTime holds exactly the nowTicks that has just gone into LastUpdatePref, and _gameTimer holds whatever AppendPrefLong returned for TimerPref. Five seconds later the method fetches those same two values again. With both already in fields, the focused credit can add the gap to _gameTimer and write the two results, leaving two writes and no reads.

The exception is the very first run. When no moment is stored, the method sets _gameTimer to 1 and saves only the current moment, so the 1 never reaches TimerPref. The following credit appends to the stored total, not to that 1. If I simply trusted the fields from the start, the first credit would carry an extra tick, and any total that happened to be stored without a moment would be overwritten. So I need to know whether memory really equals prefs, and I track that in a flag, _matchesPrefs, which becomes true only after an append has returned the total and goes back to false in the first-run branch.

With the flag false, the focused credit takes the route through prefs that it takes today. This also covers a focus loss that arrives before initialization: the fields are still zero then, and treating _lastUpdateTime as a real moment would add an absurd gap. The flag starts false by default, so that case reads the stored moment exactly as it does now.

AddInGameTime and AddOutGameTime are the same method apart from the division by 10. Since the focused path still needs the version that goes through prefs as a fallback, I keep one copy of it, AddStoredTime, taking the divisor: 1 for focused time, 10 for time away. Dividing a non-negative long by 1 leaves it untouched, so the focused fallback gives the same amount as before. AddOutGameTime keeps its name and its callers and just passes 10.

I deliberately leave the unfocused credits reading prefs. They happen when the game starts, when focus returns, or when it quits unfocused, none of which is frequent, and startup has to read storage anyway. It also means each return to focus brings the fields back in line with storage. The other obvious saving, crediting less often or holding back the writes, would widen the window a crash can lose, and the comment in Update promises about five seconds. So both values are still written on every credit, total first and then moment, in the present order.

Take a stored total of 1,000,000,000 and a stored moment 50,000,000 ticks ago, which is five seconds. Today the focused credit reads the moment, appends 50,000,000 and ends at 1,050,000,000. With the fields matching prefs, the new path adds the same 50,000,000 to _gameTimer, stores 1,050,000,000 and stores now as the moment. On a first run the clock shows 1, and a credit five seconds later goes through prefs; with no total stored, it should end at 50,000,000 in both versions, after which the fields can be trusted.

Time away is unchanged: a gap of 6,000,000,000 ticks still adds 600,000,000. A system clock set backwards is also handled the same way, because the new path keeps the Math.Max clamp: it adds nothing and moves the moment to the new, earlier now. GetGameTimer continues to interpolate from the same two fields, so the farm and electricity code that asks it for the current game time needs no adjustment.

One behaviour does shift. If something rewrites or clears these two prefs while the game stays focused, today's credit picks that up within about five seconds; afterwards the next focused credit writes the in-memory values over it. The keys are private constants here, so this component is probably their only writer, but a reset-progress feature that wipes all prefs still has to be checked for. I also rely on SetPrefLong storing a total in the form AppendPrefLong reads back, which is likely since they belong to the same helper, and worth confirming.

A test should pin down that a focused credit following another one leaves the stored total equal to the old total plus the gap, with the stored moment moved. It should also cover the first run, where the second credit must not carry the initial 1, a focus loss before initialization with a moment already stored, and a return to focus that credits one tenth. Counting helper reads across two consecutive focused credits would guard the saving itself.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True while _gameTimer and _lastUpdateTime equal the values stored in prefs. Focused
+        /// credits then only write; every other credit reads prefs first.
+        /// </summary>
+        private bool _matchesPrefs;
+
         private long _gameTimer;
         private long _lastUpdateTime;
         private float _updateTimer;
@@ -37,7 +43,7 @@
         {
             _updateTimer += Time.deltaTime;
             // The gap is credited about every 5 seconds, so a crash loses at most that much
-            // focused time.
+            // focused time. It recurs all through play, so it avoids reading prefs back.
             if (_updateTimer > 5)
             {
                 AddInGameTime();
@@ -85,20 +91,44 @@
 
         private void AddInGameTime()
         {
+            if (!_matchesPrefs)
+            {
+                AddStoredTime(1);
+                return;
+            }
+
+            var nowTicks = DateTime.UtcNow.Ticks;
+
+            // A system clock that was set back must not reduce the total.
+            _gameTimer += Math.Max(0L, nowTicks - _lastUpdateTime);
+
+            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(TimerPref, _gameTimer);
+            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, nowTicks);
+            _lastUpdateTime = nowTicks;
+        }
+
+        /// <summary>
+        /// Adds the time since the stored moment, divided by rateDivisor, to the stored total.
+        /// </summary>
+        private void AddStoredTime(long rateDivisor)
+        {
             var nowTicks = DateTime.UtcNow.Ticks;
 
             var lastUpdateTime = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue(LastUpdatePref);
             // When no update moment has been stored yet, nothing is accumulated: the timer starts
-            // at 1 and only the current moment is saved.
+            // at 1 and only the current moment is saved. That 1 never reaches the stored total, so
+            // the next credit has to go through prefs as well.
             if (lastUpdateTime > 0)
             {
                 _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref,
                     // Нейтрализуем верятность отсчета в минус
-                    (Math.Max(0L, nowTicks - lastUpdateTime)));
+                    Math.Max(0L, nowTicks - lastUpdateTime) / rateDivisor);
+                _matchesPrefs = true;
             }
             else
             {
                 _gameTimer = 1;
+                _matchesPrefs = false;
             }
 
             BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, nowTicks);
@@ -107,22 +137,7 @@
 
         private void AddOutGameTime()
         {
-            var nowTicks = DateTime.UtcNow.Ticks;
-
-            var lastUpdateTime = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue(LastUpdatePref);
-            if (lastUpdateTime > 0)
-            {
-                _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref,
-                    // Нейтрализуем верятность отсчета в минус
-                    Math.Max(0L, nowTicks - lastUpdateTime) / 10);
-            }
-            else
-            {
-                _gameTimer = 1;
-            }
-
-            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, nowTicks);
-            _lastUpdateTime = nowTicks;
+            AddStoredTime(10);
         }
 
         public long GetGameTimer()
